Boss1's angry phase feels thin. Below 30 percent health it attacks more often and blends in the angry animation, but each attack still spits out a single asteroid from the mouth, just as in the calm phase. A player who dodges one asteroid every three seconds can dodge one every 1.2 seconds the same way, so the last stretch of the fight barely changes. Once angry, each attack should throw a small, evenly spread volley of asteroids around the mouth. The calm phase should stay exactly as it is today.

Today the boss has two states, and they differ only in timing and looks. `_PhysicsProcess` checks `BossLife < HealthBar.MaxValue * 30 / 100`. The first time that is true, it sets `Angry`, divides `AttackTimer.Interval` by 2.5 (3000 becomes 1200), and sets the `add_angry` blend amount to 1. `SpawnAsteroid` never reads `Angry`. It always instances one asteroid from `Globals.AsteroidScene`, puts it at `AttackPosition.GlobalPosition`, and defers adding it to the current scene. So the angry boss throws exactly the same projectile as the calm one, just more often.

`SpawnAsteroid` is public and takes no arguments. `Attack` only fires the `boss_attack` one-shot on the animation tree, so the spawn is probably triggered by a method track in that attack animation. That shapes the change. The signature must stay the same, and the volley has to be decided inside `SpawnAsteroid` itself, not by some new parameter. The method runs once per attack, and it can read `Angry` at that moment to choose how many asteroids to make.

I want a fixed volley of three once angry, spaced a constant distance apart sideways and centred on the attack point. The offset for index i is (i − (count − 1) / 2) × spacing. With count 3 and a spacing of 48, the offsets are −48, 0 and 48, so the middle asteroid still leaves from the mouth itself. With count 1, the only offset is 0. That means the calm path gives exactly the position it gives today, at the same global point, with one deferred `AddChildDeferred` call. The formula also works for even sizes, if someone tunes the count later. Two asteroids would sit at ±24 around the mouth, with none exactly on it.

To keep things tidy, I split the spawning of a single asteroid into a private helper. It takes a global position and does what `SpawnAsteroid` does now: instance, set `Position`, defer the add to `GetTree().CurrentScene`. The existing comment explains why the asteroid goes into the current scene and why it uses a global position. It moves with that code and stays true. It also says the horizontal speed keeps the asteroid's default range, and that is still true, because I don't touch speed. `SpawnAsteroid` then only works out the count and the offsets and calls the helper in a loop. It reads `AttackPosition.GlobalPosition` once, before the loop, so all members of a volley share the same origin.

Another option the code seems to invite is a separate angry attack animation that calls `SpawnAsteroid` several times. That would need scene and animation-tree work, and it would bind the volley to keyframe timing this class cannot see. A second option is to raise the speed of each asteroid for a fan-shaped spread. But the asteroid's speed settings are defined elsewhere, and this class only sets `Position`. Spreading by position uses only what the file already touches, and it gives the player a readable wall with gaps to weave through.

The sideways direction is plain x in global space. The boss probably sits above the play area and asteroids travel mostly downward, so a horizontal spread is what reads as a volley. I don't clamp to the screen. If the mouth is near an edge, the outer asteroid may start partly off screen. That seems acceptable for a boss that probably stays near the centre, but it still has to be checked against how the boss moves.

Timing deserves a look. `Angry` is set in `_PhysicsProcess`, and the spawn comes from the animation. If the boss crosses the threshold partway through an attack animation, the spawn of that same attack already produces the volley. That is fine, and it makes the phase change feel immediate. `Angry` is never reset, so once the boss is angry every later attack is a volley, which matches the one-way switch that is already there. The deferred add runs once per asteroid, so three asteroids mean three deferred calls in the same frame, each adding to the same current scene.

I add two constants next to the timer fields, one for the volley size and one for the spacing, with a comment saying they apply only once angry. I leave `AttackEveryMs` and the `/= 2.5f` alone. I add one comment line in `_PhysicsProcess` noting that the angry switch also changes what `SpawnAsteroid` produces, because otherwise that link is invisible from the threshold code. The summary comment at the top of the file describes `SpawnAsteroid` as creating "an asteroid", which would become false, so I extend it to mention the angry volley.

For callers nothing changes in shape. `Game` still instances the boss by name, and a test that looks up the single `Boss1` still finds one. The only behaviour a caller can observe is more asteroids in the current scene per attack while angry. A test should pin down the following. Calling `SpawnAsteroid` on a calm boss adds exactly one asteroid at the attack point's global position. After life drops below 30 percent of the bar maximum and a physics tick runs, one call adds three asteroids. Their x positions are 48 apart, the middle one matches the attack point, and all share its y.

Here is a concrete case. Take an attack point at global (400, 120). Now, in either phase, one call gives one asteroid at (400, 120). After the change, the calm boss still gives one at (400, 120). The angry boss gives three, at (352, 120), (400, 120) and (448, 120), every 1200 ms instead of one.

@@ -2,7 +2,9 @@
  * A boss that plays its attack animation on a repeating timer and turns angry once below 30
  * percent health. When angry, the interval drops from 3000 to 1200 and an angry animation layer is
  * blended in, once. SpawnAsteroid creates an asteroid at the mouth's attack point in the current
- * scene.
+ * scene; once angry it creates a volley of three instead, spread sideways and centred on that
+ * point, so the last phase of the fight changes what the player has to dodge and not only how
+ * often.
  */
 using Godot;
 using AsteroShoot.Scenes.Asteroids;
@@ -16,6 +18,11 @@
         private bool Angry;
         private const int AttackEveryMs = 3000;
         private GodotTimer AttackTimer;
+
+        // Only used once angry: every attack spits this many asteroids, this far apart sideways,
+        // centred on the attack point. A calm boss always spits a single one.
+        private const int AngryVolleySize = 3;
+        private const float AngryVolleySpacing = 48f;
 
         private Position2D AttackPosition;
 
@@ -44,6 +51,7 @@
                 Angry = true;
                 AttackTimer.Interval /= 2.5f;
                 AnimationTree.Set("parameters/add_angry/add_amount", 1);
+                // From here on SpawnAsteroid reads Angry and fires a full volley per attack.
             }
         }
 
@@ -61,8 +69,22 @@
 
         public void SpawnAsteroid()
         {
+            // Called once per attack. A calm boss spits one asteroid at the attack point; an angry
+            // one spits a volley whose members sit symmetrically around it, so with an odd size the
+            // middle one still leaves from the mouth itself.
+            var count = Angry ? AngryVolleySize : 1;
+            var origin = AttackPosition.GlobalPosition;
+            for (var i = 0; i < count; i++)
+            {
+                var offset = (i - (count - 1) / 2f) * AngryVolleySpacing;
+                SpawnAsteroidAt(origin + new Vector2(offset, 0));
+            }
+        }
+
+        private void SpawnAsteroidAt(Vector2 globalPosition)
+        {
             var asteroid = (Asteroid) Globals.AsteroidScene.Instance();
-            asteroid.Position = AttackPosition.GlobalPosition;
+            asteroid.Position = globalPosition;
             // Added to the current scene rather than the boss, so the asteroid does not follow the
             // boss's movement; hence the global position. Its horizontal speed keeps the
             // asteroid's default range.
